When a visit fails inside a shared family handler, the exception does not reliably say which specific node kind was being visited. Member access and name replacement both end in the ExprName handler, for example, so a failure there looks the same for both.

For the node kinds whose visit goes to the alias-base, general set function, predicate, expression-name or compound handler, the escaping exception should carry the name of the specific node type as extra data. Its type, message and propagation must stay as they are, so that existing catch clauses keep working. Direct Expr forwarding and the other phases are out of scope.

Each Visit handler concerned here is a single forwarding call. VisitExprAsLiteral calls VisitExprAliasBase, VisitGeneralSetFunctionAnsi calls VisitGeneralSetFunction, and VisitIsTrueFalsePredicate calls VisitPredicate. VisitMemberAccessExpr and VisitNameReplacementExpr both call VisitExprName, and VisitOverExpression calls VisitCompound. If the target throws, the exception passes straight through the forwarder, and nothing on that path records which kind was being visited.

The static type of the node widens at the same moment, because the family handler receives it through a more general parameter. An error raised there naturally speaks of a name or a predicate, not of SqlMemberAccessExpr or SqlIsTrueFalsePredicate. The stack trace often fills the gap, but not dependably: a forwarder whose whole body is one call in tail position is a good candidate for inlining or a tail call in an optimised build, and then its frame is missing from the trace.

Take a derived provider whose VisitExprName throws an InvalidOperationException with the message "bad name". Today a SqlMemberAccessExpr node and a SqlNameReplacementExpr node both produce that exception with that message, and neither forwarder adds anything to its Data. With the new handlers the type and message are the same, but Data["SqlNodeKind"] is "SqlMemberAccessExpr" in the first case and "SqlNameReplacementExpr" in the second.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type that callers catch. SfDelegateProvider derives from this class, and code built on either provider may well catch specific exceptions. Exception.Data exists for this kind of annotation and leaves type and message alone. The cost is that ToString does not print Data, so whoever logs the error has to read the entry. That is why the key is a public constant with a documented meaning and not a private detail.

I attach the note in an exception filter, not in a catch body that rethrows. NoteNodeKind always returns false, so the catch clause is never entered and the exception is never caught and rethrown at this level. The stack is not unwound early, a debugger still stops at the original throw, and nested visits do not pay for a rethrow at every level. The throw statement in the catch body is there only so that the clause would still behave correctly if the filter ever returned true. Filters need C# 6, which the project probably already has, but the language version should be checked.

Visits may nest, if a family handler walks into child nodes, and then one exception can pass several of these filters. Filters run from the innermost outward, so NoteNodeKind writes only when the key is absent, and the closest kind wins. If an over expression contains a member access that fails, the entry reads "SqlMemberAccessExpr" and the outer SqlOverExpression does not replace it. The value names the innermost of these annotated kinds, which is not always the exact failing node. A child of some other kind that fails beneath an over expression would be reported as "SqlOverExpression", so the comment on the key describes it as the innermost such kind.

Two smaller cases affect the helper. Some runtime exceptions can expose a read-only Data dictionary, so it checks IsReadOnly before writing. Even without that check, an error thrown inside a filter is swallowed and treated as false, so the original exception would still propagate. The second case is an exception instance that is cached and thrown repeatedly: it would keep its first note. That is a poor pattern in any event, and overwriting the entry would break the nested case, so I accept it.

I limit this to the Visit phase and to the kinds that go to a family other than Expr. These families are the natural place for one override to serve several kinds, and Visit is where I expect most of the real work to happen. Annotating every phase of every kind would bury the simple forwarding under repeated try blocks. The type name comes from nameof, so it follows a rename and does not duplicate the number in the DelegateRequest attribute.

Signatures, attributes and virtual dispatch stay as they are, so overrides and existing callers compile as before. A derived override that calls base keeps the note, while one that does not call base loses it together with the forwarding. The header comment says that no handler does work of its own, which is no longer quite true, so it has to mention the note.

A test should use a small derived provider whose VisitExprName throws a prepared exception. It should assert that the same instance arrives, that its message is unchanged, and that the entry differs between the two name kinds. A second test should put an entry under the key before throwing and check that it survives, which pins the innermost-wins rule. A third should confirm that a visit which succeeds still passes the same node and context to the family handler.

@@ -1,7 +1,9 @@
 /*
  * Supplies default handlers for a run of SQL syntax-tree node kinds, one virtual method per
  * visitor phase, each tagged with a DelegateRequest attribute. The attribute's number is shared by
- * every handler of one node kind, and its VisitorRequest value names the phase. No handler here
+ * every handler of one node kind, and its VisitorRequest value names the phase. The Visit handlers
+ * that forward to a family other than Expr also note their node kind on an exception that passes
+ * through them, see NodeKindDataKey. Beyond that, no handler here
  * does work of its own: each one passes the node and the context, unchanged, to the same-phase
  * handler of a more general kind, such as Expr, ExprAliasBase, ExprName, Predicate, Compound or
  * GeneralSetFunction. A derived provider can change a whole family by overriding the general
@@ -9,6 +11,7 @@
  * base stops the forwarding for that kind and phase. The context is the only state carried along,
  * and these methods only hand it on.
  */
+using System;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 
@@ -17,13 +20,37 @@
     public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed visit carries the name of its node type. Only
+        /// Visit handlers that forward to a family other than Expr write it. When such visits are
+        /// nested, the entry names the innermost one.
+        /// </summary>
+        public const string NodeKindDataKey = "SqlNodeKind";
+
+        /// <summary>
+        /// Exception filter that records the node kind and always returns false, so the exception
+        /// is never caught here. An entry that is already present is kept.
+        /// </summary>
+        private static bool NoteNodeKind(Exception error, string nodeKind)
+        {
+            if (!error.Data.IsReadOnly && !error.Data.Contains(NodeKindDataKey))
+            {
+                error.Data[NodeKindDataKey] = nodeKind;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kind 237 forwards to the ExprAliasBase handlers rather than the Expr ones. An override
         /// of an ExprAliasBase phase in a derived provider therefore also runs for SqlExprAsLiteral
         /// nodes. The language lets the call compile only because SqlExprAsLiteral is assignable to
         /// that handler's node parameter.
         /// </summary>
         [DelegateRequest(237, VisitorRequest.Visit)]
-        protected virtual void VisitExprAsLiteral(SqlExprAsLiteral node, TContext ctx) { this.VisitExprAliasBase(node, ctx); }
+        protected virtual void VisitExprAsLiteral(SqlExprAsLiteral node, TContext ctx)
+        {
+            try { this.VisitExprAliasBase(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlExprAsLiteral))) { throw; }
+        }
         [DelegateRequest(237, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenExprAsLiteral(SqlExprAsLiteral node, TContext ctx) { this.BeforeChildrenExprAliasBase(node, ctx); }
         /// <summary>
@@ -143,7 +170,11 @@
         /// XQuery: GENERAL_SET_FN_ANSI
         /// </summary>
         [DelegateRequest(243, VisitorRequest.Visit)]
-        protected virtual void VisitGeneralSetFunctionAnsi(SqlGeneralSetFunctionAnsi node, TContext ctx) { this.VisitGeneralSetFunction(node, ctx); }
+        protected virtual void VisitGeneralSetFunctionAnsi(SqlGeneralSetFunctionAnsi node, TContext ctx)
+        {
+            try { this.VisitGeneralSetFunction(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlGeneralSetFunctionAnsi))) { throw; }
+        }
         /// <summary>
         /// Kind 243 is the one two-step chain in this group. For example, a before-children call
         /// for an SqlGeneralSetFunctionAnsi node runs BeforeChildrenGeneralSetFunctionAnsi, then
@@ -197,7 +228,11 @@
         /// turn reaches the Expr handlers depends on those Predicate methods.
         /// </summary>
         [DelegateRequest(246, VisitorRequest.Visit)]
-        protected virtual void VisitIsTrueFalsePredicate(SqlIsTrueFalsePredicate node, TContext ctx) { this.VisitPredicate(node, ctx); }
+        protected virtual void VisitIsTrueFalsePredicate(SqlIsTrueFalsePredicate node, TContext ctx)
+        {
+            try { this.VisitPredicate(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlIsTrueFalsePredicate))) { throw; }
+        }
         [DelegateRequest(246, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIsTrueFalsePredicate(SqlIsTrueFalsePredicate node, TContext ctx) { this.BeforeChildrenPredicate(node, ctx); }
         [DelegateRequest(246, VisitorRequest.AfterChildren)]
@@ -215,7 +250,11 @@
         /// SQL Expression: Access to a member
         /// </summary>
         [DelegateRequest(247, VisitorRequest.Visit)]
-        protected virtual void VisitMemberAccessExpr(SqlMemberAccessExpr node, TContext ctx) { this.VisitExprName(node, ctx); }
+        protected virtual void VisitMemberAccessExpr(SqlMemberAccessExpr node, TContext ctx)
+        {
+            try { this.VisitExprName(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlMemberAccessExpr))) { throw; }
+        }
         /// <summary>
         /// Kind 247's phases go to the ExprName handlers. Member access is therefore treated like
         /// other named expressions unless one of these methods is overridden.
@@ -247,7 +286,11 @@
         /// SQL Expression: Unlike traditional Identifiers, NameReplacement can replace its equivalent Name with fixed content.
         /// </summary>
         [DelegateRequest(249, VisitorRequest.Visit)]
-        protected virtual void VisitNameReplacementExpr(SqlNameReplacementExpr node, TContext ctx) { this.VisitExprName(node, ctx); }
+        protected virtual void VisitNameReplacementExpr(SqlNameReplacementExpr node, TContext ctx)
+        {
+            try { this.VisitExprName(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlNameReplacementExpr))) { throw; }
+        }
         /// <summary>
         /// Kind 249 shares the ExprName target with kind 247, so a single override of an ExprName
         /// phase affects both SqlMemberAccessExpr and SqlNameReplacementExpr nodes.
@@ -349,7 +392,11 @@
         /// SQL Expression: Represents OVER ([PARTITION BY...] [ORDER BY...] [ROW BETWEEN...]))
         /// </summary>
         [DelegateRequest(255, VisitorRequest.Visit)]
-        protected virtual void VisitOverExpression(SqlOverExpression node, TContext ctx) { this.VisitCompound(node, ctx); }
+        protected virtual void VisitOverExpression(SqlOverExpression node, TContext ctx)
+        {
+            try { this.VisitCompound(node, ctx); }
+            catch (Exception error) when (NoteNodeKind(error, nameof(SqlOverExpression))) { throw; }
+        }
         /// <summary>
         /// Kind 255 forwards to the Compound handlers instead of Expr. Overrides of those Compound
         /// phases are what these defaults reach for SqlOverExpression nodes.
